The midnight rule that turns a local time and a node time into an age is written out twice, once for a new local fix and once for a node move. The two copies can drift apart, and a node's age would then depend on which kind of update came last. The rule should live in one place, with every age value and event unchanged.

Both SetLocalPosition and MoveNode finish their age work with the same decision. If the local seconds are below the node seconds, the node stamp is read as belonging to the previous day and the age is 24 * 60 * 60 minus the node seconds plus the local seconds. Otherwise it is the plain difference. Only the variable names differ. The comment in MoveNode even says that it is the same midnight rule as in SetLocalPosition, so a comment is all that ties the two copies together. Anyone adjusting the rule has to find and change both, and missing one would make a node's age jump between a move and the next local fix.

I want a small private static method that takes both times as seconds since midnight and returns the age. Its two inputs are exactly what each site already holds just before the comparison, so neither caller needs restructuring. I considered passing the packed GpsTime values and decoding them inside as well. I prefer not to mix that in: the conversion to seconds is a separate step, and folding it in would give the method two jobs. I also leave MoveNode using its own unLocalTimeSecs instead of switching it to _localNode.TimeSecs, since that would rest on the two always agreeing, which this cleanup has no need to assume.

The arithmetic must stay in uint, because the result is assigned to Age just as it is today. Keeping the subtraction and addition in the same order preserves the result for odd stamps too, including a node value above 86400, where the unsigned subtraction wraps in the same way. Equal times still take the plain difference and give 0. The explanation of the rule, including its awkward side effect for a node slightly ahead of the local clock, moves to the shared method. MoveNode keeps only the remark that is its own: the age is measured against the last local fix.

Take a local time of 5 seconds and a node time of 86395. The present branches give 86400 - 86395 + 5, which is 10, and the shared method returns 10 as well. With local 86390 and node 86380, both take the plain difference and give 10. With local 100 and node 102, today's answer is 86398, and it stays 86398. That last value looks odd, but changing it would be a decision about behaviour, not a simplification.

The existing tests already set a local fix at 235950, move a node at 235940 and then send local fixes at 5 and 10, so they cross midnight. A useful test would pin the node's age at 10 after the move, then 25 and 30 after those two fixes, and add a move stamped later than the local fix so that the rollover is also reached through MoveNode. LocalMove and Move are still raised after the ages are set, so subscribers see the same values.

@@ -216,18 +216,28 @@
                 nSecs = (node.GpsTime % 100);
                 // adjust times from 1000 notation to exact to the second for age calculation
                 unTimeSecs = nHrs * 60 * 60 + nMins * 60 + nSecs;
-                // A node stamp later than the local stamp is read as coming from before midnight.
-                // For example local 5 s and node 86395 s give an age of 86400 - 86395 + 5 = 10.
-                // The same rule also turns a node stamp that is slightly ahead of the local clock
-                // into an age of nearly a full day.
-                if (_localNode.TimeSecs < unTimeSecs)
-                    // midnight rollover
-                    node.Age = (24 * 60 * 60 - unTimeSecs + _localNode.TimeSecs);
-                else
-                    node.Age = (_localNode.TimeSecs - unTimeSecs);
+                node.Age = AgeInSeconds(_localNode.TimeSecs, unTimeSecs);
             }
             if (LocalMove != null)
                 LocalMove(this);
+        }
+
+        /// <summary>
+        /// age of a node stamp against the local stamp, both in seconds since midnight
+        /// </summary>
+        /// <param name="unLocalTimeSecs"></param>
+        /// <param name="unNodeTimeSecs"></param>
+        /// <returns></returns>
+        private static uint AgeInSeconds(uint unLocalTimeSecs, uint unNodeTimeSecs)
+        {
+            // A node stamp later than the local stamp is read as coming from before midnight.
+            // For example local 5 s and node 86395 s give an age of 86400 - 86395 + 5 = 10.
+            // The same rule also turns a node stamp that is slightly ahead of the local clock
+            // into an age of nearly a full day.
+            if (unLocalTimeSecs < unNodeTimeSecs)
+                // midnight rollover
+                return (24 * 60 * 60 - unNodeTimeSecs + unLocalTimeSecs);
+            return (unLocalTimeSecs - unNodeTimeSecs);
         }
 
         /// <summary>
@@ -373,13 +383,9 @@
                         // make a dword of our dex encoded times for compare and sort
                         uint unNodeTimeSecs = nHrs * 60 * 60 + nMins * 60 + nSecs;
 
-                        // This is the same midnight rule as in SetLocalPosition. The age here is
-                        // measured against the last local fix, not the current wall clock.
-                        if (unLocalTimeSecs < unNodeTimeSecs)
-                            // midnight rollover
-                            _objMN.Age = (24 * 60 * 60 - unNodeTimeSecs + unLocalTimeSecs);
-                        else
-                            _objMN.Age = (unLocalTimeSecs - unNodeTimeSecs);
+                        // The age here is measured against the last local fix, not the current
+                        // wall clock.
+                        _objMN.Age = AgeInSeconds(unLocalTimeSecs, unNodeTimeSecs);
 
                         // raise move event
                         if (Move != null)
